The catalog window offers only the tree itself: to reach a position, the user has to expand branches and read through node names by eye, which is slow when a branch is long. Let the user type part of a name and jump to the next node containing it, ignoring case, from the keyboard or with a button. Repeating the search should move on to further matches and start over after the last one. Searching the nodes already loaded is enough, but the user must be told when none of them match. It should be available whether or not the window is open for picking.

The window today consists of two controls, the tree and the "Выбрать" button, and then it loads the branch for parent 0. Neither of them helps to find a node by part of its name. The class comment describes the intended flow: the root and the branch of the selected node are loaded, and in selection mode a double click or the button hands the node to the caller. The step before that, getting to the right node, is left entirely to scrolling and expanding.

I want a text box with a "Найти" button above the tree. The match is made against the node's Text, because that is what the user reads on the screen, and it needs no knowledge of which catalog column the tree control uses for its captions. Comparison is a case-insensitive substring search in the current culture, which suits Russian names typed in lower case. Surrounding spaces are trimmed, and an empty query does nothing.

The main decision is how far the search reaches. Since branches arrive from the server one parent at a time, a search through the whole catalog would mean either requesting every branch in turn or having a server call made for it. The first could be very slow on a large catalog, and the second is beyond this window. So I search only what is already loaded, and the message for a failed search says so explicitly, otherwise a user could conclude that the position does not exist at all. Choosing a match simply sets SelectedNode, so the usual selection handling applies, and by the class comment that is what loads the branch of the selected node. The next search can then continue into those children.

For the order I walk the tree from top to bottom: first child, then next sibling, then the next sibling of the nearest ancestor that has one. GetNextNode returns null after the last node and the first node when given null, so null acts as the gap between end and beginning. That makes wrapping natural and gives one loop for both starting states. With nothing selected, the walk starts at null and stops when it returns to null. With a node selected, it passes the end, continues from the top and stops after checking the starting node itself. An empty tree returns null at once and leads to the message. The loop leaves as soon as it selects something, so nodes added by that selection cannot disturb a walk in progress.

Take loaded roots "Бумага" and "Краска", where "Бумага" has the children "Бумага офисная" and "Картон", and nothing is selected. At present there is nowhere to type "бумага". With the new code the first search selects "Бумага", the second "Бумага офисная", and the third, provided loading has brought no further matches, wraps round to "Бумага". Searching for "клей" checks all four nodes, leaves the selection alone and shows the message. If the only match is already selected, it stays selected and no message appears, because the starting node is checked last.

Enter in the text box runs the same search as the button, and I suppress the key press so that Windows does not beep. The panel is added to Controls after the tree and the button. With docking, later controls take their space first, so the panel gets the top edge and the tree fills what remains. Adding it before the tree would let the panel cover the top strip of the tree.

The order position and contract position windows open this form in selection mode and read SelectedPos after the event. A search raises no SelectCatalogNode, so finding a node never picks it by accident, and the user still confirms the choice as before. OKDPForm inherits from this class and will therefore get the search panel too. That is probably welcome there, but its layout should be checked in case it adds docked controls of its own.

A test should pin down the order of matches across nesting levels, the wrap after the last node, the start with no selection, the case-insensitive comparison, and the fact that searching does not raise SelectCatalogNode. The message box is modal, so the case without a match is better checked by hand. The class comment also gains a sentence on the search and its limit to loaded nodes.

@@ -12,11 +12,15 @@
     /// кэш CatalogCashDS, со свойствами узлов (Catalog_Prop).
     /// В режиме выбора двойной щелчок по узлу или кнопка "Выбрать" вызывают SelectCatalogNode,
     /// выбранный узел - в SelectedPos.
+    /// Поиск по части названия идёт только по уже загруженным узлам.
     /// </summary>
     public class CatalogForm : Form
     {
         private readonly CatalogTreeView catalogTreeView = new CatalogTreeView(new Container());
         private readonly Button selectButton = new Button();
+        private readonly Panel searchPanel = new Panel();
+        private readonly TextBox searchTextBox = new TextBox();
+        private readonly Button findButton = new Button();
 
         public event EventHandler SelectCatalogNode;
 
@@ -36,8 +40,19 @@
             selectButton.Visible = false;
             selectButton.Click += (s, e) => OnSelectCatalogNode();
 
+            searchTextBox.Dock = DockStyle.Fill;
+            searchTextBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; FindNextNode(); } };
+            findButton.Text = "Найти";
+            findButton.Dock = DockStyle.Right;
+            findButton.Click += (s, e) => FindNextNode();
+            searchPanel.Dock = DockStyle.Top;
+            searchPanel.Height = findButton.Height;
+            searchPanel.Controls.Add(searchTextBox);
+            searchPanel.Controls.Add(findButton);
+
             Controls.Add(catalogTreeView);
             Controls.Add(selectButton);
+            Controls.Add(searchPanel);
 
             LoadBranch(0);
         }
@@ -61,6 +76,39 @@
             catalogTreeView.AddBranch(CatalogCashDS.CatalogDS, parentId);
         }
 
+        /// <summary>Выделяет следующий загруженный узел с искомым текстом в названии; после последнего узла поиск идёт с начала</summary>
+        private void FindNextNode()
+        {
+            string searchText = searchTextBox.Text.Trim();
+            if (searchText.Length == 0)
+                return;
+
+            TreeNode start = catalogTreeView.SelectedNode;
+            TreeNode node = start;
+            do
+            {
+                node = GetNextNode(node);
+                if (node != null && node.Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    catalogTreeView.SelectedNode = node;
+                    return;
+                }
+            } while (node != start);
+            MessageBox.Show(this, "Среди загруженных узлов каталога не найдено: " + searchText, Text);
+        }
+
+        /// <summary>Следующий узел при обходе дерева сверху вниз: после последнего - null, для null - первый узел</summary>
+        private TreeNode GetNextNode(TreeNode node)
+        {
+            if (node == null)
+                return catalogTreeView.Nodes.Count == 0 ? null : catalogTreeView.Nodes[0];
+            if (node.Nodes.Count > 0)
+                return node.Nodes[0];
+            while (node != null && node.NextNode == null)
+                node = node.Parent;
+            return node == null ? null : node.NextNode;
+        }
+
         private void OnSelectCatalogNode()
         {
             if (SelectMode && SelectedPos != null && SelectCatalogNode != null)
